The two child record types of this Not_FullData container have names well over a hundred characters long, and each is spelled out in full three times. The names differ only at the very end, so a wrong one is easy to miss. State each once, keep the declarations readable, and change nothing for callers.

The container holds two children, `MeidaGolmi` and `CalculatedData_HivunEnd`. For each, the full type name appears on the getter, on the private field and again in the `new` expression. The two names share a very long prefix and part only at the last word, `_MeidaGolmi` against `_CalculatedData`. The property name on a getter, or the field name at the bottom of the class, sits far to the right, where it is hard to check against its type. Pointing the class at another record type would mean three matching replacements per child.

I want one place per child that says which type it is, and short names everywhere else. A using alias does that without creating a new type, so the public getters keep exactly the types they have now. Deriving short-named subclasses would change what is constructed. I place the aliases inside the namespace block rather than beside the other usings at the top of the file. There the right-hand side can be written as the bare type name and resolves through the enclosing namespace and the file-level usings, so I need not spell out which namespace each child lives in.

Dropping the backing fields for auto-properties filled in a constructor is tempting, but I leave the fields alone. Field initializers run before the base constructor, while a constructor body runs after it. `Reset` is an override that reaches both children, so if `T_OneBaseGenericClass` calls it during construction, which I would have to check, the children would still be null. Keeping the initializers avoids the question, and the summary on `CalculatedData_HivunEnd`, which mentions the field initializer, stays true.

For a freshly built container, `MeidaGolmi.GetType().Name` gives the long name ending in `_Not_FullData_MeidaGolmi` today, and gives the same afterwards, because an alias exists only at compile time. Likewise, reading `CalculatedData_HivunEnd` twice returns the same instance before and after. The program resets this container through `Not_FullData.Reset()` and passes it as a parameter by its class name, and neither is touched. The compiler covers most of the risk; a small test could pin the runtime type of each child and that repeated reads, including after `Reset`, return the same object.

@@ -11,14 +11,21 @@
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
+    // Short names for the two child types. The full names differ only in their last word, so each
+    // is written once, here, and the class below uses the short name.
+    using MeidaGolmiType =
+        T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi;
+    using CalculatedDataType =
+        T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_CalculatedData;
+
     public class T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData : T_OneBaseGenericClass
     {
-        public T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi MeidaGolmi { get { return m_MeidaGolmi; } }
+        public MeidaGolmiType MeidaGolmi { get { return m_MeidaGolmi; } }
         /// <summary>
         /// Getter only, so callers can change this child's contents but not replace it. The
         /// instance built by the field initializer is the one Reset and CopyFrom reach.
         /// </summary>
-        public T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_CalculatedData CalculatedData_HivunEnd { get { return m_CalculatedData_HivunEnd; } }
+        public CalculatedDataType CalculatedData_HivunEnd { get { return m_CalculatedData_HivunEnd; } }
         public override void Reset()
         {
             MeidaGolmi.Reset(); CalculatedData_HivunEnd.Reset(); 
@@ -31,7 +38,7 @@
             MeidaGolmi.CopyFrom(source.MeidaGolmi);
             CalculatedData_HivunEnd.CopyFrom(source.CalculatedData_HivunEnd);
         }
-        private T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi m_MeidaGolmi = new T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_MeidaGolmi();
-        private T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_CalculatedData m_CalculatedData_HivunEnd = new T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData_CalculatedData();
+        private MeidaGolmiType m_MeidaGolmi = new MeidaGolmiType();
+        private CalculatedDataType m_CalculatedData_HivunEnd = new CalculatedDataType();
     }
 }
